Changing a context menu's text throws away every button in the menu and builds a fresh set, even when only one line was touched. Anything a button held beyond its name and the menu's colors and fonts is lost, and code that still holds one of the old buttons is left with an object no longer in the menu. Buttons whose lines are still in the text should stay the same buttons, also when lines are reordered, added or deleted. Correcting the wording of a single line should rename that button. Styling should keep following the menu.

When Value changes, the handler assigns control.Items from CreateButtonsFromControlValue. That method splits the text on '\r' and, for each piece, constructs a new Button with only its Name set, styles it and adds it to a new collection. It never consults the items the menu already has, and that is the whole cause: the text is treated as a full description of the menu, although it only carries names.

Take a menu with the buttons Cut, Copy and Paste, and a new value of "Cut\rCopy all\rPaste". Today that gives three new objects, so Cut and Paste are replaced although their lines did not change. A Button probably carries settings of its own besides name, colors and fonts, and those go back to whatever a new one starts with. The styling survives only because UpdateButton copies it from the menu each time.

I want the text to act as an edit of the present menu. The first rule is by name: a line that exactly equals the name of a present button gets that button. The comparison is case-sensitive, which suits names that are shown to users. Order in the result follows the text, so swapping two lines swaps two existing objects. A value of "Paste\rCut" on the same menu returns the existing Paste and Cut in that order, and Copy drops out.

Names can repeat, so each button may be claimed only once. If two lines both say Copy and the menu has two Copy buttons, the first line takes the first and the second line takes the second. If only one exists, the second line gets a new button. Without that restriction the same object would land in the collection twice, and a later change to one entry would show up in both.

Matching by name alone leaves out the most ordinary edit, correcting a line's wording. If Value changes while somebody types, each keystroke would lose the button again. So I add a second, deliberately narrow rule: when the number of lines equals the number of present buttons, exactly one line found no button, and the button at that same position is still unclaimed, I treat it as a rename. In the first example, Cut and Paste are matched by name, "Copy all" is the only line left over, and the Copy button at its position is free, so it stays and its Name becomes "Copy all".

The position check matters. Going from Cut, Copy, Paste to "Copy\rPaste\rUndo" also has three lines and one unknown name, but the unclaimed button is Cut at the first position while Undo is the third line. That is a deletion plus an addition, and Undo gets a new button. I considered pairing all leftover lines with leftover buttons by position, but replacing the whole text would then hand old settings to unrelated entries. With two or more unknown names the code builds new buttons, as it does now.

Items named Constants.NewButton need care. That name looks like a placeholder for adding entries, and renaming it into a real entry would be wrong: with Cut and the placeholder present, the value "Cut\rCopy" would otherwise turn the placeholder into Copy. I leave such items out of the candidates altogether, so they count neither for matching nor for the line count. A line that happens to use that name still gets a new button, as today, unless the rename rule applies to it.

Clearing the text follows the same rules. Splitting an empty value gives one empty name, so a menu with a single button keeps it with an empty name, and typing a new name afterwards renames it again. A menu with three buttons goes down to one new button with an empty name, because the counts differ. I find that acceptable, since it avoids a special case for emptiness.

Styling needs no new path. Every button put into the result, kept or new, still goes through UpdateButton, and the handler restyles all items afterwards as before. The comment there speaks of newly built buttons, so its wording has to widen, and so does the file's opening description. The result is still a new collection assigned to Items, so whatever reacts to that assignment still sees one. Two things remain to be checked outside this code: that the Items setter copes with a button present in both the old and new collections, and that setting Name on a live button does not cause the menu to write Value back.

Tests should pin object identity, not just names: an unchanged text keeps all buttons, a reorder keeps them in the new order, a one-line rename keeps the object and updates its Name, and the shifted case with Undo yields a new one. I would add duplicate names, a menu holding the Constants.NewButton item, and a check that a kept button takes on the menu's current colors and fonts.

@@ -2,7 +2,9 @@
  * Keeps a context menu's child buttons styled like the menu and rebuilds them from the menu's text
  * value. The constructor restyles the existing items straight away. After that,
  * ControlPropertyChanged replaces Items when Value changes, and restyles every item after any
- * change that is not purely layout. UpdateButton copies the menu's colors and font settings to one
+ * change that is not purely layout. The replacement keeps the button objects whose lines are still
+ * in the text, or of which a single line was reworded; only the other lines get new buttons.
+ * UpdateButton copies the menu's colors and font settings to one
  * button and serves both paths. Buttons lists the item names.
  */
 using System;
@@ -78,7 +80,7 @@
 			{
 				control.Items = CreateButtonsFromControlValue(control.Value);
 			}
-			// This also runs after a Value change, so the newly built buttons are styled again;
+			// This also runs after a Value change, so the kept and new buttons are styled again;
 			// moves, resizes and ControlType changes skip restyling.
 			if (e.PropertyName != "Left" &&
 					 e.PropertyName != "Top" &&
@@ -94,6 +96,25 @@
 
 	    #region Non-Public Methods 
 
+		/// <summary>
+		/// Gets the present buttons that a new text value may keep, in menu order.
+		/// </summary>
+		private List<Button> GetKeepableButtons()
+		{
+			var result = new List<Button>();
+
+			foreach (Button button in control.Items)
+			{
+				// An item named Constants.NewButton must never turn into a real entry.
+				if (object.Equals(button.Name, Constants.NewButton) == false)
+				{
+					result.Add(button);
+				}
+			}
+
+			return result;
+		}
+
 		private List<string> GetButtons()
 		{
 			var result = new List<string>();
@@ -116,12 +137,49 @@
 			// "A\rB" gives buttons A and B; an empty value still splits into one empty string, so
 			// it yields one button with an empty name.
 			var names = value.Split('\r');
+			var keptButtons = MatchButtons(names, GetKeepableButtons());
 
 			for (int i = 0; i < names.Length; i++)
 			{
-				var newButton = new Button() { Name = names[i] };
-				UpdateButton(newButton);
-				result.Add(newButton);
+				var button = keptButtons[i] ?? new Button() { Name = names[i] };
+				UpdateButton(button);
+				result.Add(button);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the present button that each line of the new text keeps.
+		/// </summary>
+		/// <param name="names">The lines of the new text.</param>
+		/// <param name="current">The present buttons; claimed entries are set to null.</param>
+		/// <returns>One entry per line, null where a new button is needed.</returns>
+		private static Button[] MatchButtons(string[] names, List<Button> current)
+		{
+			var result = new Button[names.Length];
+			var unmatched = new List<int>();
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				var name = names[i];
+				// Each button is claimed only once, so repeated names pair up in order.
+				var index = current.FindIndex(b => b != null && b.Name == name);
+				if (index < 0)
+				{
+					unmatched.Add(i);
+					continue;
+				}
+				result[i] = current[index];
+				current[index] = null;
+			}
+
+			// A single unknown line in the place of the single unclaimed button is a rename.
+			if (names.Length == current.Count && unmatched.Count == 1 && current[unmatched[0]] != null)
+			{
+				var line = unmatched[0];
+				result[line] = current[line];
+				result[line].Name = names[line];
 			}
 
 			return result;
